The form driver can answer only one modal dialog per action, and only if that dialog shows up. Some menu commands show two dialogs in a row, such as a confirmation and then the open dialog. A test of such a command hangs on the second dialog, because nothing closes it. And when the expected dialog never appears, the helper returns as if all went well, so the test cannot tell. Tests need to answer several dialogs in order, each with its own button and its own filling, and to learn how many were actually answered.

Today `WithDialog` starts a Windows Forms timer that ticks every 200 milliseconds. On each tick it scans `Application.OpenForms` for a modal form that has a button with the given text. When it finds one, it stops the timer, runs the optional `fill` on the form and clicks the button. It only works because the timer is message-based: while `action()` sits inside a modal dialog's message loop, the ticks still arrive on the UI thread and can close that dialog from within.

Two gaps follow from this. The first is that the timer stops after the first match. Suppose a command asks whether to discard changes and then shows the open dialog. `WithDialog(action, "Open", fill)` keeps ticking past the confirmation, since it has no "Open" button, and never closes it. `action()` waits inside that confirmation for good. Answering "No" first and "Open" second in one call is simply not possible. The second gap is that `WithDialog` returns nothing. If the menu item never opens a dialog, the test carries on as if it had, and a wrong selection check later is the only clue.

I want one general routine that takes an ordered list of answers, each a button text plus an optional fill. It answers the dialogs one after another and returns how many answers it gave. `WithDialog` becomes the one-answer case of it, and `ChooseFile` builds its answer the same way. The open-dialog answer is also available as a step that can sit inside a longer chain.

One alternative the code suggests is to call `WithDialog` twice, nested or in a row. That cannot work. The outer call's `action()` does not return until the whole command has finished, so a second `WithDialog` started after it would be too late. Nesting would put two timers side by side, both hunting for any modal form, with no order between them. A single timer with a position in the answer list keeps the order explicit. Only the answer whose turn has come is looked for. A dialog that lacks that answer's button is left alone, as today.

For the list I use a small public nested class, `Answer`, holding `Button` and `Fill`, with a constructor whose fill defaults to null. That mirrors the current `WithDialog` parameters. A static class may hold a nested type, so `FormDriver` can stay static. The routine takes `params Answer[] answers`, so a chain reads as `WithDialogs(action, new Answer("No"), OpenAnswer(path))`.

The tick handler keeps a counter of answers given. If the counter has reached the number of answers, it stops the timer and returns. This also covers an empty list: the first tick stops the timer and nothing is clicked. Otherwise it takes `answers[given]`, scans the open modal forms for that button, and on a match increments the counter. If that was the last answer, it stops the timer before the fill and click, just as today's code stops before it fills. The timer disposal in `finally` stays as it is, and the count is returned once `action()` is done.

`WithDialog` keeps its parameters and its summary line. It now returns `WithDialogs(action, new Answer(button, fill)) == 1`, which is true exactly when a matching dialog opened and was clicked. Changing the return type from void to bool is harmless for existing calls. A call used as a statement discards the value, and a lambda written as `() => FormDriver.WithDialog(...)` still converts to `Action`. `ChooseFile` gets the same treatment: it returns whether the open dialog appeared. I update its summary, and the `WithDialog` summary, to say what the result means.

The open-dialog answer used to live inline in `ChooseFile`, as the button "Open" plus a fill that sets `FileNameBox(dialog).Text`. I move it into a public `OpenAnswer(path)`, so a chain can end in a file choice without copying that lambda. `ChooseFile` then reduces to `WithDialogs(action, OpenAnswer(path)) == 1`, and it still clicks the same button with the same fill. `FileNameBox` can still return null if a dialog has no drop-down combo box, which would throw inside the fill. That is unchanged, and I leave it.

Take the confirm-then-open command. Under the present lines, `ChooseFile(action, path)` sees the confirmation on every tick, finds no "Open" button in it, and loops forever, while `action()` never returns. Under the new lines, `WithDialogs(action, new Answer("No"), OpenAnswer(path))` clicks "No" on the first tick that sees the confirmation, with the counter at 1. On a later tick it finds the open dialog, sets the file name and clicks "Open". The timer stops and the call returns 2.

Take a command that opens no dialog at all. Today `ChooseFile` returns with no sign of the miss. With the new lines the counter stays at 0, so `ChooseFile` returns false and `WithDialogs` returns 0, and a test can assert on that before it looks at the viewer.

There is one edge case to weigh. Two answers in a row with the same button text, say "OK" and "OK", rely on the first dialog being closed by the next tick. Clicking a button that sets a dialog result ends the modal loop once the tick handler returns, and the next tick comes 200 milliseconds later. So the second "OK" should find only the new dialog. A dialog that stays open after its button is clicked, perhaps because the program rejects the input, would be answered again by the next "OK". That is arguably right, and in any case it is no worse than a user pressing the button twice.

Order also matters when an unrelated modal form is open. The scan skips forms without the awaited button, just as the present code skips them. A stray dialog therefore blocks the chain rather than swallowing an answer meant for a later dialog. The returned count shows how far the chain got, so a test that expects 2 and gets 1 knows which step failed.

Nothing else in the file needs to change. `FindButton`, the timer interval and the `Modal` check are all reused as they are, and the annotation helpers below are not touched. A test should pin down three things. A single `WithDialog` on a command with a dialog returns true, and on one without returns false. A chained call answers a confirmation and then the open dialog, returning 2 with the chosen file loaded. A chain whose second dialog never appears returns 1 instead of hanging.

I put the `Answer` class at the end of the class, after the annotation helpers, so the driver's methods stay together at the top and the small data type sits out of the way.

@@ -47,23 +47,42 @@
 
 		/// <summary>
 		/// Runs action, closing the first modal dialog that opens meanwhile with a button whose text is given.
+		/// Returns whether such a dialog opened.
 		/// </summary>
-		public static void WithDialog(Action action, string button, Action<Form> fill = null)
+		public static bool WithDialog(Action action, string button, Action<Form> fill = null)
 		{
+			return WithDialogs(action, new Answer(button, fill)) == 1;
+		}
+
+		/// <summary>
+		/// Runs action, closing the modal dialogs that open meanwhile in turn, each with the answer at its place.
+		/// A dialog without the button of the next answer is left open. Returns how many answers were given.
+		/// </summary>
+		public static int WithDialogs(Action action, params Answer[] answers)
+		{
+			int given = 0;
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
+				if (given >= answers.Length)
+				{
+					timer.Stop();
+					return;
+				}
+				Answer answer = answers[given];
 				foreach (Form open in Application.OpenForms)
 				{
 					if (!open.Modal)
 						continue;
-					Button target = FindButton(open, button);
+					Button target = FindButton(open, answer.Button);
 					if (target == null)
 						continue;
-					timer.Stop();
-					if (fill != null)
-						fill(open);
+					given++;
+					if (given == answers.Length)
+						timer.Stop();
+					if (answer.Fill != null)
+						answer.Fill(open);
 					target.PerformClick();
 					return;
 				}
@@ -78,14 +97,23 @@
 				timer.Stop();
 				timer.Dispose();
 			}
+			return given;
 		}
 
 		/// <summary>
-		/// Runs action, choosing path in the open dialog that it shows.
+		/// Runs action, choosing path in the open dialog that it shows; returns whether the dialog opened.
 		/// </summary>
-		public static void ChooseFile(Action action, string path)
+		public static bool ChooseFile(Action action, string path)
 		{
-			WithDialog(action, "Open", dialog => FileNameBox(dialog).Text = path);
+			return WithDialogs(action, OpenAnswer(path)) == 1;
+		}
+
+		/// <summary>
+		/// The answer to an open dialog that chooses path, for use as one step of WithDialogs.
+		/// </summary>
+		public static Answer OpenAnswer(string path)
+		{
+			return new Answer("Open", dialog => FileNameBox(dialog).Text = path);
 		}
 
 		private static ComboBox FileNameBox(Control dialog)
@@ -141,5 +169,20 @@
 		{
 			return list.Where((at, index) => index % 3 == style - 1).ToList();
 		}
+
+		/// <summary>
+		/// A dialog that WithDialogs expects: the text of the button that closes it, and what to fill in first.
+		/// </summary>
+		public class Answer
+		{
+			public string Button;
+			public Action<Form> Fill;
+
+			public Answer(string button, Action<Form> fill = null)
+			{
+				Button = button;
+				Fill = fill;
+			}
+		}
 	}
 }
